A client can only learn that a research view is closed by requesting it and getting an error. The timeline, and the jumps between findings and events, are refused while documents are being prepared or when the source folder is detached. The overview silently falls back to saved summaries for whole-file projects without their folder. Let a client ask, without reading any research data, which of a project's research reads would be refused right now, with the same wording the read itself gives, and where the overview would come from. Existing reads must keep their results, messages and order of checks.

The research reads each decide at the door whether they may run. The timeline read, the lookup from a finding to events and the lookup from an event to a finding first ask the queue whether the project is being prepared, then whether the project folder exists, and throw an InvalidOperationException with a Slovak message if either answer is bad. The overview read, the citation review and the single document summary ask only the first question. All of this is sensible, but it is knowable only by triggering it.

The overview read has a further choice. A project that is not in whole-file mode gets its profiles. A whole-file project gets its documents read while the folder is there, and saved summaries when it is not. The handler passes back whatever the chosen call returns and says nothing itself about which way it went. Whether the returned result carries a hint of its own would have to be checked, but nothing in the handler adds one, and a client cannot ask beforehand.

So what is missing is a cheap question: given this project at this moment, which reads are open, which are closed and for what reason, and what would the overview rest on. I want it as a separate GET under the research routes, at research/readiness, because the answer is about the project and not about one selection of documents. It takes no body, touches no research data, and calls nothing in ResearchWorkflow.

The alternative of putting this information into the existing responses does not work. A refused read has no successful response to carry it, and the overview result is a type that belongs elsewhere and that clients already parse. Wrapping it would change its shape for everyone. A dry-run switch on each read would mean six variants of the same question and six requests to draw one screen. One answer for the whole project is smaller and easier to use.

The real risk in a separate answer is drift. If the new route carried its own copy of the conditions and messages, somebody would later change a handler and the readiness answer would start to lie. That is why I also touch the handlers. The rule goes into RefusalFor, which returns the message of the refusal or null, and ThrowIfRefused turns a non-null message into the same exception type as today. The reads throw on the outcome, and the readiness route reports it.

RefusalFor looks at preparation first and at the folder second, which is the order the handlers use now. It takes the folder message as an argument because the three folder-bound reads have three different texts. For reads that do not need the folder the last two arguments keep their defaults, so only preparation can refuse them.

Take a project that is not being prepared and whose folder has been detached. Today the timeline read throws "Na overenie citácií časovej osi pripoj zdrojové dokumenty." With the new lines it calls RefusalFor with false, true and that same text, gets the text back and throws it, so the client of that route sees no difference. The readiness route gives timeline with available false and that text as refusal, eventsForFinding and findingForEvent with their own texts, and overview with available true and a null refusal. If the project is in whole-file mode, overviewSource is "savedSummaries"; otherwise it is "profiles".

Now take the same project while preparation is running. Today the timeline read throws "Prebieha príprava dokumentov. Počkaj na dokončenie." and never gets to the folder. RefusalFor returns that message for a true first argument whatever the other two are, so the detached folder still does not show through. In the readiness answer all six entries carry the preparation message, preparing is true and sourcesAttached is false, so a client can still see that the folder will be the next obstacle.

One small thing does differ inside the handlers. Directory.Exists is now evaluated as an argument, so it also runs when preparation is going to refuse the read anyway, and in the overview read it also runs for projects that only need profiles. Directory.Exists returns false rather than throwing for a bad or missing path, so the outcome cannot change. The price is one file system probe, which I accept in return for having a single rule with plain boolean inputs.

The overview choice gets the same treatment. OverviewSource takes the two booleans and returns one of three names, and the read switches on that name to pick the call. I use strings and not an enum because the value goes straight into JSON, and an enum would appear there as a number unless a converter is configured. The three calls keep their arguments, including the CoreProjectId that only the saved summaries need.

The answer is a snapshot and I do not want to pretend otherwise. Preparation may begin, or a folder may vanish, a moment after it is given. The handlers therefore keep their own first check, and the overview read still asks the queue again after it has its result. Within one answer I read the preparation state and the folder state once each and derive every entry from those two values, so the entries cannot contradict each other. I see no reason for a second queue check here, since no mixed project data is being returned.

It also must not promise too much. An entry with available true means that the handler would not turn the request away at the door. A read can still fail inside ResearchWorkflow, or reject a malformed document id, and the comment on the route says so. Timeline edits and version saves are left out: they run inside queue.InitializeProject, which hands them their paths, so they follow a different procedure from the reads and deserve their own thought if a client ever needs them.

The route gets ProjectOperationFilter like its neighbours. The handlers ask about preparation from behind that filter, so it probably lets requests through while preparation runs, but this is worth confirming, because otherwise the preparing state could never be reported. The signature of Map does not move, so the pilot endpoints that pass the application and their registry delegate to it compile and behave as before. The registry is not consulted for readiness, as registrations play no part in any refusal. The file's header comment needs a sentence too, since it describes what reads do and this route does none of it.

Tests should pin the agreement between the two sides. For each combination of preparing or not and folder present or not, the refusal reported for a read should equal the message that read throws, and a null refusal should go with a read that is not turned away by those checks. A separate case should cover overviewSource for all three outcomes: "profiles" with and without the folder, "documents" for a whole-file project with it, and "savedSummaries" without it. The case with both obstacles present matters most, because it fixes the order in which they are named.

@@ -6,7 +6,9 @@
  * injected delegate, and calls ResearchWorkflow. Afterwards it checks the queue again, so a result
  * produced while preparation started is thrown away instead of returned. Timeline edits and
  * version saves run inside queue.InitializeProject, which hands them the paths, rather than beside
- * it. Every route passes through ProjectOperationFilter.
+ * it. The readiness route reads no research data: it reports which reads would be refused at
+ * this moment and why, from the same rules that the read handlers apply. Every route passes
+ * through ProjectOperationFilter.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 
@@ -37,12 +39,10 @@
             var project = store.Get(id);
             // This first check refuses work up front; the matching check after the read catches
             // preparation that starts during it.
-            if (queue.IsInitializing(id))
-                throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
             // Citations in the timeline are checked against the source files, so a detached folder
             // is an error rather than an empty timeline.
-            if (!Directory.Exists(project.Folder))
-                throw new InvalidOperationException("Na overenie citácií časovej osi pripoj zdrojové dokumenty.");
+            ThrowIfRefused(RefusalFor(
+                queue.IsInitializing(id), !Directory.Exists(project.Folder), TimelineNeedsSources));
             var paths = store.PathsFor(project);
             paths.EssRegistrations = essTimelineRegistry?.Invoke(ctx, project);
             var result = ResearchWorkflow.ReadTimeline(paths, request.Documents, ct);
@@ -61,10 +61,8 @@
                 CancellationToken ct) =>
             {
                 var project = store.Get(id);
-                if (queue.IsInitializing(id))
-                    throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
-                if (!Directory.Exists(project.Folder))
-                    throw new InvalidOperationException("Na otvorenie udalosti pripoj zdrojové listiny.");
+                ThrowIfRefused(RefusalFor(
+                    queue.IsInitializing(id), !Directory.Exists(project.Folder), EventNeedsSources));
                 var paths = store.PathsFor(project);
                 paths.EssRegistrations = essTimelineRegistry?.Invoke(ctx, project);
                 // The flag tells the lookup whether the project is in whole-file online mode. The
@@ -84,10 +82,8 @@
                 CancellationToken ct) =>
             {
                 var project = store.Get(id);
-                if (queue.IsInitializing(id))
-                    throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
-                if (!Directory.Exists(project.Folder))
-                    throw new InvalidOperationException("Na otvorenie zistenia pripoj zdrojové listiny.");
+                ThrowIfRefused(RefusalFor(
+                    queue.IsInitializing(id), !Directory.Exists(project.Folder), FindingNeedsSources));
                 var paths = store.PathsFor(project);
                 paths.EssRegistrations = essTimelineRegistry?.Invoke(ctx, project);
                 var backlink = ResearchWorkflow.FindProfileForTimelineEvent(paths, request, project.Mode == ProjectMode.OnlineWholeFiles, ct);
@@ -143,20 +139,45 @@
             }));
         });
 
+        // Answers which reads the handlers in this file would turn away right now. It is a snapshot:
+        // the handlers still check for themselves, and an available read can still fail for other
+        // reasons once it runs.
+        routes.MapGet("/api/projects/{id}/research/readiness", (string id, LocalStore store, JobQueue queue) =>
+        {
+            var project = store.Get(id);
+            // Both facts are taken once, so all entries of one answer rest on the same state.
+            bool preparing = queue.IsInitializing(id);
+            bool sourcesAttached = Directory.Exists(project.Folder);
+            // The overview, citation review and document summary do not insist on the folder, so
+            // only preparation closes them.
+            var withoutFolder = new ReadingState(RefusalFor(preparing));
+            return Results.Ok(new
+            {
+                preparing,
+                sourcesAttached,
+                timeline = new ReadingState(RefusalFor(preparing, !sourcesAttached, TimelineNeedsSources)),
+                eventsForFinding = new ReadingState(RefusalFor(preparing, !sourcesAttached, EventNeedsSources)),
+                findingForEvent = new ReadingState(RefusalFor(preparing, !sourcesAttached, FindingNeedsSources)),
+                overview = withoutFolder,
+                overviewSource = OverviewSource(project.Mode == ProjectMode.OnlineWholeFiles, sourcesAttached),
+                citationReview = withoutFolder,
+                documentSummary = withoutFolder
+            });
+        }).AddEndpointFilter<ProjectOperationFilter>();
         routes.MapPost("/api/projects/{id}/research/read", (string id, ResearchReadRequest request, LocalStore store, JobQueue queue, CancellationToken ct) =>
         {
             var project = store.Get(id);
-            if (queue.IsInitializing(id))
-                throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
+            ThrowIfRefused(RefusalFor(queue.IsInitializing(id)));
             var paths = store.PathsFor(project);
-            // Projects not in whole-file mode read profiles and skip the folder check. Whole-file
-            // projects read the documents while the folder exists, and otherwise fall back to the
-            // saved summaries under CoreProjectId.
-            var result = project.Mode != ProjectMode.OnlineWholeFiles
-                ? ResearchWorkflow.ReadProfiles(paths, request.Documents, ct)
-                : Directory.Exists(project.Folder)
-                    ? ResearchWorkflow.ReadWhole(paths, request.Documents, ct)
-                    : ResearchWorkflow.ReadSavedSummaries(paths, project.CoreProjectId, request.Documents, ct);
+            // A missing folder is no error here; it only decides where the overview comes from.
+            // The saved summaries are looked up under CoreProjectId.
+            var source = OverviewSource(project.Mode == ProjectMode.OnlineWholeFiles, Directory.Exists(project.Folder));
+            var result = source switch
+            {
+                ProfilesSource => ResearchWorkflow.ReadProfiles(paths, request.Documents, ct),
+                DocumentsSource => ResearchWorkflow.ReadWhole(paths, request.Documents, ct),
+                _ => ResearchWorkflow.ReadSavedSummaries(paths, project.CoreProjectId, request.Documents, ct)
+            };
             if (queue.IsInitializing(id))
                 throw new InvalidOperationException("Projekt sa počas načítania zmenil. Obnov prehľad.");
             return Results.Ok(result);
@@ -166,8 +187,7 @@
             var project = store.Get(id);
             // Unlike the later route, this one does not re-check the queue between loading the
             // project and building the review, so the second check covers the whole review.
-            if (queue.IsInitializing(id))
-                throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
+            ThrowIfRefused(RefusalFor(queue.IsInitializing(id)));
             var result = ResearchWorkflow.ReadCitationReview(
                 store.PathsFor(project),
                 project.CoreProjectId,
@@ -180,8 +200,7 @@
         routes.MapGet("/api/projects/{id}/documents/{documentId}/summary", (string id, string documentId, LocalStore store, JobQueue queue, CancellationToken ct) =>
         {
             var project = store.Get(id);
-            if (queue.IsInitializing(id))
-                throw new InvalidOperationException("Prebieha príprava dokumentov. Počkaj na dokončenie.");
+            ThrowIfRefused(RefusalFor(queue.IsInitializing(id)));
             // A valid id is exactly 66 characters: "d-" followed by 64 hex digits, lowercase only.
             // For example, "d-" plus 64 lowercase hex digits passes, while the same id with an
             // uppercase 'A' fails.
@@ -213,4 +232,48 @@
             return Results.Accepted(null, snapshot.Snapshot());
         }).AddEndpointFilter<ProjectOperationFilter>();
     }
+
+    // The read handlers throw these texts and the readiness route reports them.
+    private const string PreparingMessage = "Prebieha príprava dokumentov. Počkaj na dokončenie.";
+    private const string TimelineNeedsSources = "Na overenie citácií časovej osi pripoj zdrojové dokumenty.";
+    private const string EventNeedsSources = "Na otvorenie udalosti pripoj zdrojové listiny.";
+    private const string FindingNeedsSources = "Na otvorenie zistenia pripoj zdrojové listiny.";
+
+    // Clients receive these names as overviewSource, so they are part of the response format.
+    private const string ProfilesSource = "profiles";
+    private const string DocumentsSource = "documents";
+    private const string SavedSummariesSource = "savedSummaries";
+
+    /// <summary>
+    /// Returns the message a read is refused with, or null when it may run. Preparation is named
+    /// before a missing folder. Reads that work without the folder pass only the first argument.
+    /// </summary>
+    private static string? RefusalFor(bool preparing, bool sourcesMissing = false, string? sourcesMessage = null)
+    {
+        if (preparing)
+            return PreparingMessage;
+        return sourcesMissing ? sourcesMessage : null;
+    }
+
+    private static void ThrowIfRefused(string? refusal)
+    {
+        if (refusal is not null)
+            throw new InvalidOperationException(refusal);
+    }
+
+    /// <summary>
+    /// Projects not in whole-file mode use profiles whether or not the folder exists. Whole-file
+    /// projects use the documents while the folder exists, and otherwise the saved summaries.
+    /// </summary>
+    private static string OverviewSource(bool wholeFiles, bool sourcesAttached)
+    {
+        if (!wholeFiles)
+            return ProfilesSource;
+        return sourcesAttached ? DocumentsSource : SavedSummariesSource;
+    }
+
+    private sealed record ReadingState(string? Refusal)
+    {
+        public bool Available => Refusal is null;
+    }
 }
